A session event read from a journal is accepted as long as its JSON parses, even when its contents make no sense. A negative or infinite elapsed time, a negative execution count, or a null sitting inside one of the object lists all come through silently. They then skew later timings, skip a replay step without a word, or fail far from the bad line. Reading such an event should fail straight away with a `JsonException` that names the event's sequence number and the offending property. Events built in memory, and the journal format itself, must stay as they are.

`DiagnosticSessionEvent` is a plain bag of auto-properties, so whatever the JSON reader can parse ends up in the object unexamined. Its `ElapsedMilliseconds` is any double, `ExecutionCount` is any int, and `Targets` is declared as an array whose entries are not nullable, though the serializer does not enforce that annotation on array elements. A damaged or hand-edited journal line can therefore yield an event that looks fine and means nothing.

The consequences differ by field, which is why they are hard to trace. The session recorder takes `ElapsedMilliseconds` from an entry as its `elapsedOffset`, so a negative or infinite value there probably carries over into the times that follow. The primitive replay loops while `i<entry.ExecutionCount`, so a negative count runs zero times and no error appears. A null entry in a list most likely surfaces as a null reference somewhere in replay, with nothing pointing back to the event that carried it.

I want the check to run when an event is read and only then. System.Text.Json offers exactly that hook: a type implementing `IJsonOnDeserialized` is called once its properties have been filled. The namespace is already imported for `JsonIgnore`, so no new dependency is involved. I implement the method explicitly, which keeps it off the public surface of the class.

Validating in the property setters is the obvious alternative, and I decide against it. Setters also run for events that code builds directly, such as the recorder's own, and I do not want an assignment there to start throwing. A setter also sees only one value at a time, while the message should carry `Sequence`, which may come later in the JSON than the bad property. In the callback every property is set, so the order of fields in the line does not matter. Clamping a negative to zero is worse still, because it would hide the damage.

Take a line reduced to `{"Sequence":12,"ExecutionCount":-3}`. At present it gives an event with `ExecutionCount` equal to -3, and the replay loop passes over it. With the check, reading it throws a `JsonException` saying "Event 12: ExecutionCount must not be negative." Likewise `{"Sequence":7,"Targets":[null]}` now gives a one-element array holding null, assuming the target type is a class, as it probably is. Afterwards it fails with "Event 7: Targets has no value at index 0."

The boundaries need care. Zero is valid for both numbers, and it is also what an absent field leaves behind, so a line that omits `ElapsedMilliseconds` or `ExecutionCount` still reads. A list that is absent or null is fine, because those properties are nullable and most kinds of event do not use them; an empty list passes too. Infinity is not merely theoretical: a literal such as 1e999 is legal JSON and overflows to infinity when read as a double on current .NET. NaN would need lenient number handling, but `double.IsFinite` covers it as well.

I deliberately stop short of some other fields. `Sequence` and `OperationId` might carry a sentinel value somewhere, and nothing in the class says they cannot, so I make no rule for them. `Values` is documented as raw numbers whose meaning depends on `Kind` and `Operation`, so this class is in no position to judge them. A missing `Kind` likewise stays a matter for whoever dispatches on it.

I choose `JsonException` because malformed text already produces it during deserialization, so code that copes with an unreadable line should treat these the same way. How the journal reader reacts still has to be checked, particularly if it tolerates a broken last line. No property changes its name, type or accessors, so the written form is the same, and the comments on the class, `ElapsedMilliseconds`, `Targets` and `ExecutionCount` should state what a reader can now rely on.

Tests should deserialize one event per rule and assert both the exception type and that the message holds the sequence number and property name. They should also pin the accepting side: zero values, omitted fields, null and empty lists, and an event constructed in code with a negative `ExecutionCount`, which must still not throw. One case should place `Sequence` after the bad property, to prove that the number in the message does not depend on field order.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Union record for both user undo/redo operations and replayable primitive
-/// edits.
+/// edits. An event read from JSON is checked once all its properties are set;
+/// one built in memory is taken as it is.
 /// </summary>
-public sealed class DiagnosticSessionEvent
+public sealed class DiagnosticSessionEvent : IJsonOnDeserialized
 {
     /// <summary>Stable root identity established by the manifest/checkpoint.</summary>
     public Guid DocumentId { get; set; }
@@ -21,6 +22,9 @@
     /// Orders events within a journal.
     /// </summary>
     public long Sequence { get; set; }
+    /// <summary>
+    /// Finite and not negative in an event read from JSON.
+    /// </summary>
     public double ElapsedMilliseconds { get; set; }
     /// <summary>
     /// Tells which of the union's payload fields apply.
@@ -31,6 +35,10 @@
     public string? ObjectPath { get; set; }
     /// <summary>Diagnostic identity comparison only; never 3D state.</summary>
     public string? TargetName { get; set; }
+    /// <summary>
+    /// May be absent, but like the other object lists it holds no null entry
+    /// in an event read from JSON.
+    /// </summary>
     public DiagnosticObjectTarget[]? Targets { get; set; }
     /// <summary>
     /// Raw numeric arguments; their meaning depends on Kind and Operation.
@@ -48,7 +56,8 @@
     public string? AnimationCheckpointHash { get; set; }
     public int? SubDResult { get; set; }
     public int? CommandResult { get; set; }
-    /// <summary>Number of previews collapsed into this dirty notification.</summary>
+    /// <summary>Number of previews collapsed into this dirty notification.
+    /// Not negative in an event read from JSON.</summary>
     public int ExecutionCount { get; set; }
     /// <summary>
     /// Raw JSON, stored without a typed schema here.
@@ -75,4 +84,33 @@
     /// Not serialized; exists only in memory.
     /// </summary>
     [JsonIgnore] public Dictionary<Guid, Guid>? ObjectIdMap { get; set; }
+
+    /// <summary>
+    /// Rejects contents that parse as JSON but make no sense in an event.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!double.IsFinite(ElapsedMilliseconds) || ElapsedMilliseconds < 0)
+            throw Invalid(nameof(ElapsedMilliseconds), "must be finite and not negative");
+        if (ExecutionCount < 0)
+            throw Invalid(nameof(ExecutionCount), "must not be negative");
+
+        RequireEntries(Targets, nameof(Targets));
+        RequireEntries(SubDOutputs, nameof(SubDOutputs));
+        RequireEntries(SketchResults, nameof(SketchResults));
+        RequireEntries(Questions, nameof(Questions));
+        RequireEntries(Results, nameof(Results));
+        RequireEntries(CreatedNodes, nameof(CreatedNodes));
+        RequireEntries(MovedNodes, nameof(MovedNodes));
+    }
+
+    private void RequireEntries<T>(T[]? entries, string property)
+    {
+        if (entries is null) return;
+        int index = Array.FindIndex(entries, static entry => entry is null);
+        if (index >= 0) throw Invalid(property, $"has no value at index {index}");
+    }
+
+    private JsonException Invalid(string property, string problem) =>
+        new($"Event {Sequence}: {property} {problem}.");
 }
